Article import matches codes by case in one direction only. A row coded "ab12" finds a stored "AB12", but a row coded "AB12" misses a stored "ab12" and is taken for a new product, so the brand ends up with two articles for one code. Codes that differ only by case should mean the same article both ways, including when such variants repeat within one import.

The lookup tries the row's code as written and then Codice.ToUpper(). The articoli dictionary is built with the default comparer, so both attempts are case-sensitive, and only a stored code that is already upper case can be reached from a different spelling. With "ab12" stored, a row "AB12" tries "AB12" twice, leaves articolo null and falls into the branch for new articles. The fallback shows that case is not meant to separate products; it just covers half of the situations.

The check against CurrentExchange.Articolo.Lista has the same weakness, because it compares x.Codice == Codice. If "ab12" and "AB12" are both unknown and both arrive in one DataSet, queuing the first does not stop the second, and two new articles result. If "AB12" is stored and a row "ab12" has queued it under the row's spelling, a later row "AB12" passes the check and resolves to the same object again, so that object can be overwritten and queued twice.

The obvious shortcut is to give articoli a case-insensitive comparer. I avoid it because ToDictionary then throws as soon as a brand already holds both "ab12" and "AB12", which today's one-way matching can produce, and that would end the whole load. Instead I keep the exact dictionary and the upper-case attempt in their present order, and add a second index grouped with StringComparer.OrdinalIgnoreCase that is consulted only when both fail. Every row that finds an article today therefore still resolves to the same one. Where several stored codes share a group, ordinal ordering makes the choice repeatable. For stored "ab12" and row "AB12", the present lines give null; the new ones give the stored article.

The queue check has to move after the lookup, since it needs to know which article the row resolved to. Ignoring case there across the board would be wrong: if "ab12" and "AB12" are two separate stored articles, each with its own exact row, queuing one must not silence the other. So an exact code match still blocks the row, a known article is otherwise compared by Id, and only an unknown code is compared ignoring case. With nothing stored, rows "ab12" then "AB12" queue two articles today and one afterwards, provided the first row is queued successfully. A null code still throws at the first TryGetValue, and an empty one is still skipped before that.

Duplicates already in storage are not merged; they keep matching their own exact codes, and cleaning them up is a separate decision. Tests should pin down a stored "ab12" met by a row "AB12", two unknown variants in one DataSet, a stored article reached by two spellings in one run, and a brand holding both spellings, where the load must not throw and each exact row must reach its own article. The dispatcher's ImportArticles(data, db) call needs no change, because the signature stays as it is.

@@ -41,6 +41,14 @@
                     .Where(x => x.RifBrand_Id == CurrentExchange.Brand.Id && x.Type == TipoArticolo.Prodotto)
                     .ToDictionary(x => x.Codice, x => x);
 
+                // Second index that ignores case, used only when the exact lookups fail. Stored
+                // codes that differ only by case share one entry, the first in ordinal order, so
+                // they do not make the load throw.
+                Dictionary<String, Articolo> articoliSenzaMaiuscole = articoli.Values
+                    .OrderBy(x => x.Codice, StringComparer.Ordinal)
+                    .GroupBy(x => x.Codice, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
                 // ToUpper uses the current culture; the result is the supplier name matched
                 // exactly below.
                 String strSuffix = CurrentExchange.Brand.Descrizione.ToUpper();
@@ -98,19 +106,25 @@
                             if (Codice == "")
                                 continue;
 
-                            // A linear scan of the exchange list. Any article already queued with
-                            // this exact code, from any table, makes the row a no-op.
-                            if (CurrentExchange.Articolo.Lista.Where(x => x.Codice == Codice).Any())
+                            Articolo articolo = null;
+                            // Tries the exact code, then its upper-cased form, then any stored
+                            // code that differs only by case. For example, row "ab12" finds stored
+                            // "AB12", and row "AB12" finds stored "ab12".
+                            if (!articoli.TryGetValue(Codice, out articolo)
+                                && !articoli.TryGetValue(Codice.ToUpper(), out articolo))
+                                articoliSenzaMaiuscole.TryGetValue(Codice, out articolo);
+
+                            // A linear scan of the exchange list. The row is a no-op when this
+                            // exact code is already queued, from any table, or when a case variant
+                            // of it has queued the same stored article or the same new code.
+                            if (CurrentExchange.Articolo.Lista.Any(x => x.Codice == Codice
+                                || (articolo != null
+                                    ? x.Id == articolo.Id
+                                    : String.Equals(x.Codice, Codice, StringComparison.OrdinalIgnoreCase))))
                             {
                                 continue;
                             }
 
-                            Articolo articolo = null;
-                            // Tries the exact code, then its upper-cased form. For example, row
-                            // "ab12" finds stored "AB12", but row "AB12" does not find stored
-                            // "ab12".
-                            if (!articoli.TryGetValue(Codice, out articolo))
-                                articoli.TryGetValue(Codice.ToUpper(), out articolo);
                             if (articolo == null)
                             {
                                 // The supplier is fixed at creation from the resolved Fornitore.
